The tree finder can give a node's parent, but it cannot say where two declarations meet. A caller who wants the nearest container holding both must climb one parent at a time, searching the tree again at every step, and then compare the results by hand.

Make it possible to ask for the chain of nodes from the root down to a declaration, and for the nearest container two declarations share, as a node or as an id. A declaration must not count as its own container. Ids not in the tree need a defined answer. Existing lookups must keep their results.

The finder answers questions about one tree, and for parents it works one level at a time. GetParentNode hands the id and mTree to FindParent and returns whatever that gives, and GetParentId turns the result into an id, with -1 when there is no parent. Neither says anything about the levels above. The header comment is explicit that node and parent lookups walk the tree recursively on every call, so each level a caller climbs costs another search.

That makes a natural question in a merge awkward to ask: given two declarations, what is the smallest container that holds them both? The building blocks exist, but a caller has to collect the ancestors of one declaration, climb from the other, and stop at the first match. Every caller that needs this would write the same loop, and each would have to decide for itself whether a declaration may count as its own container.

Take a root 1 with children 2 and 3, where 2 holds 4 and 5, and 4 holds 6. To find where 5 and 6 meet today, I ask GetParentId for 6, 4, 2 and 1 and get 4, 2, 1 and -1. Then I ask for 5 and get 2, which is in the first list. That is five separate lookups plus the comparison, for a tree of six nodes.

The missing piece underneath is the path from the root to a node. Once I have it for both ids, the shared container is the last node the two paths have in common before either one ends. So I want the path as a query of its own, FindPath, and the common container, FindCommonContainer, built on top of it. The path is useful by itself too, because its length gives the depth and its entries are the ancestors in order.

For the example, FindPath gives 1, 2, 5 for the first id and 1, 2, 4, 6 for the second. Both start with 1 and 2, and the third position lies outside the containers of the first path, so the count of shared containers is 2 and the answer is the node at index 1, which is 2. It takes two walks of the tree however deep the nodes are.

The rule about a declaration and itself needs care. For 4 and 6, the paths are 1, 2, 4 and 1, 2, 4, 6. If I compared them in full, the answer would be 4, which means saying that 4 contains 4. I stop the comparison one short of the end of each path, so the last entry, the declaration itself, never takes part. The answer is then 2, the nearest node strictly above both. It also means that asking with the same id twice gives that node's parent, which is what a reader would expect from the existing parent lookup.

Missing ids need a defined outcome. FindPath returns an empty list when the id is not found, and a list holding only the root when the id is the root's. Since a found path always has at least one entry, an empty list cannot be mistaken for anything else. A list also spares callers a null check before they loop, which is why I prefer it here to null.

For the common container, a missing id gives an empty path, and the loop bound for an empty path is minus one, so no position is ever compared and the count is zero. The root on its own gives a bound of zero, with the same outcome. In both cases FindCommonContainer returns null, and GetCommonContainerId turns that into -1, matching how GetParentId already reports the absence of a parent. The two situations share one answer, and a caller who has to tell them apart can look at the path.

The walk itself is a private recursive helper, FillPath. It adds the current node, returns true if the id matches, and otherwise tries each child. When no child leads to the id, it takes the node off the end again and returns false. Each call therefore leaves the list exactly as it found it unless it succeeded, and that is what keeps dead branches out of the result. In the example, looking for 3 adds 1, then 2 and everything below it, and all of that apart from 1 is gone again before 3 is added.

I compare the two paths by node identity and not by declaration id. Both paths come from the same root, so a shared container is the very same object in each. If an id ever occurs twice in a tree, comparing ids could join two branches that are not the same place. FillPath checks a node before its children and takes children in order, so a repeated id resolves to the first match in that order, and I state that in the comment.

I consider building this on the parent cache, since the header says that IsNodeUnderFolder and ContainsNode go through it. The cache, however, only follows edits that are reported through AddDeclaration, MoveDeclaration and RemoveDeclaration, or a call to Invalidate, and it probably has no operation that hands back a parent. Walking the tree puts the new queries in the same group as GetNode and GetParentNode: they always describe the tree as it currently stands. The header comment has to say so, because it is where a reader learns which lookups depend on the cache.

I also leave the existing IsUnderNode check as it is. It could be expressed through the path, but it climbs by id, so trees with repeated ids might give a different answer, and this work is not meant to alter any present result. Callers elsewhere use the static FindNode and FindParent as well as an instance, so I offer both forms here too: static methods that take a root, and instance methods that pass mTree. Everything is an addition, and no existing signature changes.

Generic lists need System.Collections.Generic. For the loop bound I test the index against each path directly, which avoids needing Math.Min and a further import for a single expression.

A test should pin down the path for a deep node, the root and an unknown id, expecting 1, 2, 4, 6, then 1 alone, then an empty list in the example tree. For the common container it should cover 5 and 6 giving 2, 3 and 6 giving 1, 4 and 6 giving 2, and 6 with itself giving 4. It should also check that swapping the arguments changes nothing, and that the root or an unknown id on either side gives null and -1. Moving a node between two calls on the same finder would confirm that no stale parent is used.

@@ -1,6 +1,8 @@
 /*
- * Locates nodes and parents in one tree and answers ancestry questions. Node and parent lookups
- * walk the tree recursively on every call. IsNodeUnderFolder and ContainsNode instead go through a
+ * Locates nodes and parents in one tree and answers ancestry questions: the path from the root to
+ * a node, the nearest container two nodes share, and whether one node is under another. Node,
+ * parent, path and common container lookups walk the tree recursively on every call, so they always
+ * see its current state. IsNodeUnderFolder and ContainsNode instead go through a
  * ParentNodeCache built lazily over the same tree. AddDeclaration, MoveDeclaration and
  * RemoveDeclaration keep that cache in step with edits; until it has been filled they do nothing,
  * because the first fill reads the tree as it then is.
@@ -36,12 +38,36 @@
             return parent.Declaration.Id;
         }
 
+        internal long GetCommonContainerId(long firstId, long secondId)
+        {
+            TreeNode container = GetCommonContainer(firstId, secondId);
+
+            // -1 as in GetParentId: one of the ids is the root or is not in the tree.
+            if (container == null)
+                return -1;
+
+            return container.Declaration.Id;
+        }
+
         public TreeNode GetParentNode(
             long id)
         {
             return FindParent(id, mTree);
         }
 
+        public List<TreeNode> GetPath(
+            long id)
+        {
+            return FindPath(id, mTree);
+        }
+
+        public TreeNode GetCommonContainer(
+            long firstId,
+            long secondId)
+        {
+            return FindCommonContainer(firstId, secondId, mTree);
+        }
+
         /// <summary>
         /// Depth-first pre-order search; with duplicate ids, the first match in that order is
         /// returned.
@@ -64,6 +90,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the root down to the one with the given id, both included. The
+        /// list is empty when the id is not in the tree, and holds only the root for the root's
+        /// own id. With duplicate ids, the path leads to the first match in pre-order.
+        /// </summary>
+        public static List<TreeNode> FindPath(
+            long id,
+            TreeNode root)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+
+            FillPath(id, root, result);
+
+            return result;
         }
 
         public static TreeNode FindParent(
@@ -93,6 +135,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the deepest node that is strictly above both ids. A node is not its own
+        /// container: when one id is an ancestor of the other, the result is above that ancestor.
+        /// Yields null when either id is the root or is not in the tree.
+        /// </summary>
+        public static TreeNode FindCommonContainer(
+            long firstId,
+            long secondId,
+            TreeNode root)
+        {
+            List<TreeNode> firstPath = FindPath(firstId, root);
+            List<TreeNode> secondPath = FindPath(secondId, root);
+
+            int sharedCount = CountSharedContainers(firstPath, secondPath);
+
+            if (sharedCount == 0)
+                return null;
+
+            return firstPath[sharedCount - 1];
         }
 
         internal bool IsUnderNode(long idToCheck, long id)
@@ -161,6 +224,33 @@
         }
 
         /// <summary>
+        /// Appends to path the nodes that lead from node to id. When id is not found there, it
+        /// returns false and leaves path as it was.
+        /// </summary>
+        static bool FillPath(
+            long id,
+            TreeNode node,
+            List<TreeNode> path)
+        {
+            path.Add(node);
+
+            if (node.Declaration.Id == id)
+                return true;
+
+            if (node.HasChildren)
+            {
+                foreach (TreeNode child in node.Children)
+                {
+                    if (FillPath(id, child, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// Counts the node itself as being under id, unlike IsNodeUnderFolder, which checks only
         /// ancestors; each step up searches the whole tree again.
         /// </summary>
@@ -176,6 +266,24 @@
                 nodeToCheck.Declaration.Id);
 
             return IsUnderNode(parentNode, id);
+        }
+
+        static int CountSharedContainers(
+            List<TreeNode> firstPath,
+            List<TreeNode> secondPath)
+        {
+            int result = 0;
+
+            // The last node of each path is the declaration itself, not one of its containers, so
+            // it is left out. Nodes are compared by reference because ids can be duplicated.
+            while (result < firstPath.Count - 1
+                && result < secondPath.Count - 1
+                && ReferenceEquals(firstPath[result], secondPath[result]))
+            {
+                result++;
+            }
+
+            return result;
         }
 
         TreeNode mTree;
